When several shapes are selected and their protection differs, the protection palette still shows each setting as plainly on or off, so users cannot tell that the shapes disagree. Shape-level controls should show a distinct mixed state, and clicking a mixed control should turn it on for all shapes it can apply to. Protecting a mixed selection must keep the settings of shapes already protected, and the invisible option must leave unprotected shapes alone. After an allow button is used, the controls should show what the shapes actually hold, and with nothing editable they should all be cleared.

ReflectSelection takes one combined value, CurrentPage.SelectedProtection, and derives every shape-level check from it. That works when all selected shapes carry the same flags. When they differ, one set of bits cannot say whether a setting holds for all of the shapes or only for some, and each control gets a plain boolean anyway. The information is lost before it reaches the checkbox.

Take two selected shapes, one with Protect|Move and one with only Protect. How SelectedProtection merges them still has to be checked, but the outcome is misleading either way. If the Move bit survives the merge, chkAllowMove is unchecked and says that moving is blocked, although the second shape allows it. If the bit is dropped, the button is checked and the first shape is misreported.

The write side makes this worse. chkProtectShape_CheckedChanged assigns DefaultOn or None to every selected shape. Suppose a shape with Protect|Move is selected together with an unprotected one. If the button reads as unchecked and the user clicks it to protect the second shape, the first shape's whole flag set is replaced by DefaultOn. The user has no hint that this shape had its own settings.

WinForms already has a value for this: CheckState.Indeterminate. I want each shape-level control to be Checked when the setting holds for all relevant shapes, Unchecked when it holds for none, and Indeterminate otherwise. For that I need the flags of the individual shapes, so a small private class walks SelectedShapes and collects the protected ones. I leave the Enabled conditions on SelectedProtection, because the rules for when a button is usable are a separate matter.

Which shapes count as relevant depends on the control. The protect button compares the protected shapes with the whole selection. The allow buttons and the invisible box compare only within the protected shapes, because an unprotected shape has no meaningful allow setting. With one protected shape that allows colour and one unprotected shape, the colour button is therefore Checked and only the protect button is mixed.

In the first example the move button now has two relevant shapes, of which one allows the action, so it becomes Indeterminate. A click allows moving on both, which leaves both at Protect, and the button then reads Checked. A selection with identical flags should look as it does today, assuming SelectedProtection returns those same flags for it, which it probably does.

Clicking needs care. By default a CheckBox with ThreeState off goes from Indeterminate to Unchecked, so a first click on a mixed protect button would strip protection from everything. ThreeState is no better, because it lets the user cycle into the mixed state by hand, where there is nothing to write. I turn AutoCheck off for these controls and set the next state in a Click handler: Checked goes to Unchecked, and anything else goes to Checked.

That choice forces another one. Checked already returns true for Indeterminate, so a move from Indeterminate to Checked does not raise CheckedChanged, and the present handlers would never run. They have to listen to CheckStateChanged instead, which is raised for every transition. The palette tests assign chkProtectShape.Checked = true directly, and going from Unchecked to Checked this way still raises CheckStateChanged, so that use keeps working.

Create-within has a trap. When it is being allowed, the allow handler skips shapes without EntryAreaMeaningful, so those shapes stay blocked. If they counted as blocked in the comparison, an allowing shape beside a blocked one of this kind would stay mixed forever: every click would mean allow, and the user could never reach the state from which blocking is possible. I therefore leave out of the count any shape that is blocked and cannot be allowed. The display and the handler use one shared CanAllow test, so the rule cannot drift apart.

The allow handler sets m_Filling for its whole duration and never re-reads the flags. Because create-within may skip shapes, the button can end up Checked while the shape still blocks the action. I call ReflectSelection after the finally block, once m_Filling is false again, so the palette shows the stored flags. If an exception is thrown, that call is not reached, and the finally block still releases the flag.

For the protect handler, unchecking still writes None to every shape. Checking writes DefaultOn only to shapes that are not yet protected, so in the second example the first shape keeps Protect|Move and the other gets DefaultOn. The invisible handler today applies its change to every selected shape, including unprotected ones, whose flags the control does not even count. It now skips them, as the allow handler already does. Every shape is still passed to transaction.Edit first, so the transaction covers the same shapes as before.

The else branch of ReflectSelection clears only the allow buttons. With a mixed state, a disabled protect button or invisible box could go on showing a mark for a selection that is gone. Both are now cleared there too. This runs while m_Filling is set, so nothing is written back.

The mixed state also has to be visible. chkProtectInvisible is an ordinary checkbox and draws its own indeterminate glyph, but the others use Appearance.Button and show only an icon. Their highlighting comes from GUIExtensions.OrangeWhenSelected, which probably follows Checked and so would not separate mixed from on. I paint a small triangle in the lower right corner of those buttons when they are Indeterminate, and grey it when the button is disabled. The Paint event is raised after the button has drawn itself, so the mark lies on top.

Tests should select shapes with Protect|Move and Protect and expect Indeterminate on the move button and Checked on the protect button. A second case should pair a protected shape that has a custom flag with an unprotected one, set the protect button's CheckState to Checked, and confirm that the custom flag survives. It has to use CheckState, because assigning Checked = true to a mixed box does nothing. A third case should tick the invisible box on the same pair and confirm that the unprotected shape is unchanged. The create-within case with a shape that cannot be allowed deserves a test as well, because it is the easiest one to break later.

@@ -1,14 +1,16 @@
 /*
  * A palette panel that shows and edits protection settings for the current document, its current
  * page and the selected shapes. ReflectSelection reads the document's protection mode, the page's
- * creation restriction and the selection's protection flags into the checkboxes. The
- * CheckedChanged handlers write user changes back; those that change document, page or shape data
+ * creation restriction and the selection's protection flags into the checkboxes. A shape-level
+ * checkbox is Indeterminate while the selected shapes differ in that setting. The change handlers
+ * write user changes back; those that change document, page or shape data
  * wrap the edits in a Transaction passed to Globals.Root.StoreNewTransaction. Both directions
  * share m_Filling, which is set while controls are filled from code so that handlers fired by
  * those programmatic changes return without editing. The panel re-reads itself on the
  * ProtectionEdited notification, subscribed in the constructor and removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// The allow buttons' Tag strings are numeric Shape.ProtectOptions values that
-        /// chkAllow_CheckedChanged converts with Convert.ToInt32, so they must stay in step with
+        /// AllowFlag converts with Convert.ToInt32, so they must stay in step with
         /// that enum. The top-docked controls are added to Controls in reverse of their on-screen
         /// order; the Location values show chkEnable at the top.
         /// </summary>
@@ -244,6 +246,80 @@
 		/// Used to open the password dialog and to refresh the text flow display.
 		/// </summary>
 		private readonly frmMain m_Form;
+		/// <summary>
+		/// The five allow buttons; the Tag of each holds the option it controls (see AllowFlag).
+		/// </summary>
+		private readonly CheckBox[] m_AllowButtons;
+
+		/// <summary>
+		/// Compares the protection flags of the selected shapes one by one, so that a checkbox can
+		/// tell a setting they all share from one that only some of them have.
+		/// </summary>
+		private class SelectionProtection
+		{
+			private readonly List<Shape> m_Protected = new List<Shape>();
+			private readonly int m_SelectedCount;
+
+			public SelectionProtection(Page page)
+			{
+				foreach (Shape shape in page.SelectedShapes)
+				{
+					m_SelectedCount++;
+					if (IsProtected(shape))
+						m_Protected.Add(shape);
+				}
+			}
+
+			public static bool IsProtected(Shape shape)
+			{
+				return (shape.Protect & Shape.ProtectOptions.Protect) > 0;
+			}
+
+			/// <summary>
+			/// Create-within can only be allowed on shapes with EntryAreaMeaningful. The other
+			/// options can be allowed on any protected shape.
+			/// </summary>
+			public static bool CanAllow(Shape shape, Shape.ProtectOptions option)
+			{
+				return option != Shape.ProtectOptions.CreateWithin || shape.Flags.HasFlag(Shape.GeneralFlags.EntryAreaMeaningful);
+			}
+
+			public CheckState ProtectState
+			{
+				get { return Combine(m_Protected.Count, m_SelectedCount); }
+			}
+
+			/// <summary>
+			/// Only protected shapes count, because visibility has no meaning on the others.
+			/// </summary>
+			public CheckState InvisibleState
+			{
+				get
+				{
+					int invisible = m_Protected.FindAll(s => (s.Protect & Shape.ProtectOptions.Visibility) > 0).Count;
+					return Combine(invisible, m_Protected.Count);
+				}
+			}
+
+			/// <summary>
+			/// A set option bit means the action is blocked, so a shape allows it when the bit is
+			/// clear. Blocked shapes that can never allow the option are left out; otherwise they
+			/// would hold the button in the mixed state whatever the user clicks.
+			/// </summary>
+			public CheckState AllowState(Shape.ProtectOptions option)
+			{
+				List<Shape> relevant = m_Protected.FindAll(s => (s.Protect & option) == 0 || CanAllow(s, option));
+				int allowed = relevant.FindAll(s => (s.Protect & option) == 0).Count;
+				return Combine(allowed, relevant.Count);
+			}
+
+			private static CheckState Combine(int matching, int total)
+			{
+				if (matching == 0)
+					return CheckState.Unchecked;
+				return matching == total ? CheckState.Checked : CheckState.Indeterminate;
+			}
+		}
 
 
 
@@ -287,16 +363,21 @@
 
             Size = new Size(181, 116);
 
-            chkProtectShape.CheckedChanged += chkProtectShape_CheckedChanged;
+			// Checked is already true for Indeterminate, so going from mixed to Checked raises only
+			// CheckStateChanged. The shape-level controls therefore use that event.
+			PrepareMixedState(chkProtectShape);
+			chkProtectShape.CheckStateChanged += chkProtectShape_CheckStateChanged;
 
 			// All five allow buttons share one handler, which tells them apart by their Tag flag.
-			chkAllowColour.CheckedChanged += chkAllow_CheckedChanged;
-			chkAllowMove.CheckedChanged += chkAllow_CheckedChanged;
-			chkAllowResize.CheckedChanged += chkAllow_CheckedChanged;
-            chkAllowText.CheckedChanged += chkAllow_CheckedChanged;
-			chkAllowCreate.CheckedChanged += chkAllow_CheckedChanged;
-
-            chkProtectInvisible.CheckedChanged += chkProtectInvisible_CheckedChanged;
+			m_AllowButtons = new CheckBox[] { chkAllowColour, chkAllowMove, chkAllowResize, chkAllowText, chkAllowCreate };
+			foreach (CheckBox button in m_AllowButtons)
+			{
+				PrepareMixedState(button);
+				button.CheckStateChanged += chkAllow_CheckStateChanged;
+			}
+
+			PrepareMixedState(chkProtectInvisible);
+			chkProtectInvisible.CheckStateChanged += chkProtectInvisible_CheckStateChanged;
             lnkProtectPassword.LinkClicked += lnkProtectPassword_LinkClicked;
 			chkShowExcluded.CheckedChanged += chkShowExcluded_CheckedChanged;
 			m_Filling = false;
@@ -351,13 +432,15 @@
                 chkRestrict.Checked = m_Page.RestrictCreation;
 
                 // Shape-level buttons are active only when protection is enabled and at least one
-                // shape is selected; otherwise the else branch disables them and clears the allow
-                // buttons.
+                // shape is selected; otherwise the else branch disables and clears them.
                 if (CurrentPage != null && m_Document.ProtectionEnabled && CurrentPage.SelectedCount >= 1)
                 {
+                    // The combined flags decide which controls are enabled; the check states come
+                    // from the individual shapes, so that differences between them can be shown.
                     Shape.ProtectOptions protection = CurrentPage.SelectedProtection;
+                    SelectionProtection selection = new SelectionProtection(CurrentPage);
                     chkProtectShape.Enabled = true;
-                    chkProtectShape.Checked = ((protection & Shape.ProtectOptions.Protect) > 0);
+                    chkProtectShape.CheckState = selection.ProtectState;
 
                     //The allow checkboxes can only be checked if the shape is protected (not visibility)
                     chkAllowColour.Enabled = ((protection & (Shape.ProtectOptions.Protect | Shape.ProtectOptions.Visibility)) == Shape.ProtectOptions.Protect);
@@ -378,18 +461,16 @@
                     chkProtectInvisible.Enabled = ((protection & Shape.ProtectOptions.Protect) > 0);
 
                     //Display the allow checkboxes
-                    chkAllowColour.Checked = ((protection & Shape.ProtectOptions.Colour) == 0 && ((protection & Shape.ProtectOptions.Protect) > 0));
-                    // A set option bit means the action is blocked, so an allow button is checked
-                    // only when its bit is clear and Protect is set. Example: Protect|Move leaves
-                    // the move button unchecked and the colour button checked.
-                    chkAllowMove.Checked = ((protection & Shape.ProtectOptions.Move) == 0 && ((protection & Shape.ProtectOptions.Protect) > 0));
-                    chkAllowResize.Checked = ((protection & Shape.ProtectOptions.Resize) == 0 && ((protection & Shape.ProtectOptions.Protect) > 0));
-                    chkAllowText.Checked = ((protection & Shape.ProtectOptions.Text) == 0 && ((protection & Shape.ProtectOptions.Protect) > 0));
-                    chkAllowCreate.Checked = ((protection & Shape.ProtectOptions.CreateWithin) == 0 && ((protection & Shape.ProtectOptions.Protect) > 0));
-
+                    // Example: one shape with Protect|Move leaves the move button unchecked and the
+                    // colour button checked. Adding a shape with only Protect makes the move button
+                    // mixed and leaves the colour button checked.
+                    foreach (CheckBox button in m_AllowButtons)
+                    {
+                        button.CheckState = selection.AllowState(AllowFlag(button));
+                    }
 
                     //Display the invisible checkbox
-                    chkProtectInvisible.Checked = (((protection & Shape.ProtectOptions.Visibility) > 0) && ((protection & Shape.ProtectOptions.Protect) > 0));
+                    chkProtectInvisible.CheckState = selection.InvisibleState;
                 }
                 else
                 {
@@ -397,7 +478,13 @@
                     chkAllowColour.Enabled = chkAllowMove.Enabled = chkAllowResize.Enabled = chkAllowText.Enabled = chkAllowCreate.Enabled= false;
                     chkProtectInvisible.Enabled = false;
 
-                    chkAllowColour.Checked = chkAllowMove.Checked = chkAllowResize.Checked = chkAllowText.Checked = chkAllowCreate.Checked = false;
+                    // No disabled control keeps a tick or mixed mark from an earlier selection.
+                    chkProtectShape.CheckState = CheckState.Unchecked;
+                    chkProtectInvisible.CheckState = CheckState.Unchecked;
+                    foreach (CheckBox button in m_AllowButtons)
+                    {
+                        button.CheckState = CheckState.Unchecked;
+                    }
                 }
 
                 // The create-within button and the excluded-area option appear only when the
@@ -414,14 +501,62 @@
             }
 		}
 
-        private void chkProtectShape_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The option controlled by an allow button, read from its Tag.
+        /// </summary>
+        private static Shape.ProtectOptions AllowFlag(CheckBox button)
+        {
+            return (Shape.ProtectOptions)Convert.ToInt32(button.Tag);
+        }
+
+        /// <summary>
+        /// Automatic checking would turn a mixed control off on the first click, so the next state
+        /// is chosen by StateControl_Click instead.
+        /// </summary>
+        private void PrepareMixedState(CheckBox control)
+        {
+            control.AutoCheck = false;
+            control.Click += StateControl_Click;
+            // An ordinary checkbox draws its own indeterminate glyph; the icon buttons need a mark.
+            if (control.Appearance == Appearance.Button)
+            {
+                control.Paint += StateButton_Paint;
+            }
+        }
+
+        /// <summary>
+        /// A mixed or unchecked control is turned on for all the shapes; a checked one is turned off.
+        /// </summary>
+        private void StateControl_Click(object sender, EventArgs e)
+        {
+            CheckBox control = (CheckBox)sender;
+            control.CheckState = control.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Marks a mixed button with a small triangle in its lower right corner.
+        /// </summary>
+        private void StateButton_Paint(object sender, PaintEventArgs e)
+        {
+            CheckBox button = (CheckBox)sender;
+            if (button.CheckState != CheckState.Indeterminate)
+                return;
+
+            int right = button.ClientSize.Width - 3;
+            int bottom = button.ClientSize.Height - 3;
+            int side = button.ClientSize.Height / 3;
+            Point[] corner = { new Point(right, bottom - side), new Point(right, bottom), new Point(right - side, bottom) };
+            e.Graphics.FillPolygon(button.Enabled ? SystemBrushes.Highlight : SystemBrushes.GrayText, corner);
+        }
+
+        private void chkProtectShape_CheckStateChanged(object sender, EventArgs e)
         {
             if (m_Filling)
                 return;
 
-            // Checking replaces each shape's whole flag set with DefaultOn, discarding earlier
-            // allow and visibility choices. Unchecking sets None.
-            Shape.ProtectOptions protectFlags = chkProtectShape.Checked ? Shape.ProtectOptions.DefaultOn : Shape.ProtectOptions.None;
+            // Checking gives DefaultOn to the shapes that are not yet protected; those that are
+            // keep their allow and visibility choices. Unchecking sets None on every shape.
+            bool protect = chkProtectShape.Checked;
             Transaction transaction = new Transaction();
 
             foreach (Shape currentShape in CurrentPage.SelectedShapes)
@@ -430,7 +565,14 @@
                 // changed.
                 transaction.Edit(currentShape);
 
-                currentShape.Protect = protectFlags;
+                if (!protect)
+                {
+                    currentShape.Protect = Shape.ProtectOptions.None;
+                }
+                else if (!SelectionProtection.IsProtected(currentShape))
+                {
+                    currentShape.Protect = Shape.ProtectOptions.DefaultOn;
+                }
             }
 
             Globals.Root.StoreNewTransaction(transaction);
@@ -442,7 +584,7 @@
             ReflectSelection();
         }
 
-        private void chkAllow_CheckedChanged(object sender, EventArgs e)
+        private void chkAllow_CheckStateChanged(object sender, EventArgs e)
         {
             var sd = (CheckBox)sender;
             if (m_Filling)
@@ -455,7 +597,7 @@
                 // Example: unticking the move button (Tag "4") gives allowFlag = protectFlag = 4,
                 // which sets bit 4 on each protected shape. Ticking it leaves protectFlag at None,
                 // which clears the bit.
-                Shape.ProtectOptions allowFlag = (Shape.ProtectOptions)Convert.ToInt32(((Control)sender).Tag);
+                Shape.ProtectOptions allowFlag = AllowFlag(sd);
                 Shape.ProtectOptions protectFlag = Shape.ProtectOptions.None;
                 if (!sd.Checked)
                 {
@@ -475,7 +617,7 @@
                         // being allowed, shapes without EntryAreaMeaningful are skipped.
                         if (allowFlag == Shape.ProtectOptions.CreateWithin)
                         {
-                            if (protectFlag == 0 && currentShape.Flags.HasFlag(Shape.GeneralFlags.EntryAreaMeaningful) == false)
+                            if (protectFlag == 0 && !SelectionProtection.CanAllow(currentShape, allowFlag))
                             {
                                 continue;
                             } // don't clear unless 'possible' to restrict
@@ -511,9 +653,13 @@
             {
                 m_Filling = false;
             }
-        }
-
-        private void chkProtectInvisible_CheckedChanged(object sender, EventArgs e)
+
+            // Some shapes may have been skipped, so the buttons are set again from the flags the
+            // shapes now hold. m_Filling must be clear by this point.
+            ReflectSelection();
+        }
+
+        private void chkProtectInvisible_CheckStateChanged(object sender, EventArgs e)
         {
             if (m_Filling)
                 return;
@@ -525,6 +671,10 @@
             {
 
                 transaction.Edit(currentShape);
+                // As with the allow settings, unprotected shapes in the selection are left alone.
+                if (!SelectionProtection.IsProtected(currentShape))
+                    continue;
+
                 if (boolInvisible)
                 {
                     currentShape.Protect |= Shape.ProtectOptions.VisibilityWithInferred;
